When adding or re-ordering a shipment fails on a handheld, nothing is left to investigate. A failed order change gives the user a general error and discards the cause, even though the shipment may already have moved without its tags. A failed add surfaces as a bare exception that does not say which shipment and order were involved. Duplicate rejections cannot be checked afterwards either. Leave a diagnostic trail for the duplicate check, adds and order changes, with the numbers involved and full failure detail. On-screen messages, results and exceptions must stay as they are.

The worst gap is in UpdateShip. Its catch has no exception variable, so whatever the database layer reports is thrown away, and the only trace of the failure is MessageUpdate with "An error occurred trying to update Shipment #: " and the number. A locked database, a missing table and a null order number all look the same to whoever has to support this.

The lost detail matters more here because the method runs two statements in sequence, first on Shipments and then on ShipmentTags, and nothing rolls the first back if the second fails. The existing comment in the catch admits both facts. After a failure, the most useful thing to know is whether the shipment row had already moved, and today nothing records it.

InsertShipment has the opposite problem. It has no catch at all, so an exception from the check or from ExecuteSQL travels through the task to whoever awaits it. The exception itself survives, but it probably describes only the database problem and not the shipment and order being added. I want those numbers written next to it, while the exception still reaches the awaiter exactly as before. So I log and use a plain throw, which keeps the same exception object and its stack trace. Turning the failure into false with a message might be friendlier, but it would change what the page gets, and that is a separate decision.

For the update I considered logging only the exception. Its stack trace would probably not separate the two statements reliably, since both go through the same ExecuteSQL call in the same lambda and line numbers may be absent on a device. A small local string naming the current step settles it: it starts as the duplicate check and changes just before each statement runs. It has to be declared outside the try so that the catch can read it. Splitting the method into two try blocks would give the same information with more structure and a repeated error message.

Take shipment "12345" moving from order "678" to "679", with the second statement failing. Under the present lines the result is false, MessageUpdate reads "An error occurred trying to update Shipment #: 12345.", and that is all. Under the new lines the result and the message are identical, but the trace also says that the update of shipment '12345' from order '678' to order '679' failed during the ShipmentTags update, followed by the full exception text. A reader can conclude that the Shipments statement had returned and that the tags may still sit under 678.

Now take an add of shipment "00123" for order "0456" where ExecuteSQL throws. At present the awaiting code receives the exception with neither number attached by this class. With the change it receives the same exception, and the trace holds a line naming '00123' and '0456' before the detail. I put the values in quotes so that padding zeros, stray spaces from a scan and empty values can be seen. Concatenating them directly, without ToString, also means a null number cannot cause a second exception inside the catch.

The duplicate check deserves one line of its own, because a rejection is a normal outcome that people may still question. It states both numbers, how many shipments were loaded and whether a duplicate was found. Writing it just before the return covers both results in one place. The count helps with the reverse complaint too: a check that passes after loading 0 shipments points at the local data rather than at the numbers typed. By that point the list has already been searched, so reading its Count adds no new way to fail.

Order matters in the success path of the add. ClearValues empties both properties, so the success line has to come before it, for the same reason that MessageInsert is already built first. I place it directly after ExecuteSQL. It says only that the statement ran, since the code does not look at any row count. The update gets its success line after the second statement, so a missing line after a passed check is itself a sign that something stopped in between.

For output I use Trace from System.Diagnostics, because Debug calls disappear from release builds, which are the ones on the handhelds. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it and that a listener on the device collects the output. One private helper keeps the category the same on every line. The comment in the catch about dropped detail becomes false and needs rewording, but the warning about the missing rollback stays true and should remain.

A test can use a fake ILocalBase and a trace listener. It should make the second update statement throw and pin down the false result, the unchanged MessageUpdate, and a trace entry containing the ShipmentTags step and the exception text. A second case should make the insert throw and assert that the same exception instance arrives at the awaiter, with both numbers in the trace. A duplicate case should confirm that the result is still false and that the check line says so.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Brironix.LumberTrack.Common.Interfaces;
@@ -105,6 +106,9 @@
                 retDb = false;
             }
             
+            WriteDiagnostic("Duplicate check for shipment '" + ShipmentNumber + "', order '" + OrderNumber + "': "
+                + shipmentList.Count + " shipments loaded, " + (retDb ? "no duplicate." : "duplicate found."));
+
             return retDb;
         }
 
@@ -116,23 +120,33 @@
 		{
             return Task.Run(() =>
             {
-                if (ValidateRow())
-                {
-                    string str = "Insert into Shipments (ShipmentNumber, OrderNumber, Status) Values (";
-                    // New shipments always start with status 'W'.
-                    str = str + "?, ?,'W')";
-
-                    LocalDB.ExecuteSQL("LumberTrackPicking.db", str, new object[] { ShipmentNumber.ToString(), OrderNumber.ToString() });
-
-                    // The message is built before ClearValues empties both numbers.
-                    MessageInsert = "Shipment #: " + ShipmentNumber.ToString() + " successfully added.";
-                    ClearValues();
-                    return true;
-                }
-                else
-                {
-                    MessageInsert = "Shipment #: " + ShipmentNumber.ToString() + " already exists for Order #:" + OrderNumber.ToString() + ".";
-                    return false;
+                try
+                {
+                    if (ValidateRow())
+                    {
+                        string str = "Insert into Shipments (ShipmentNumber, OrderNumber, Status) Values (";
+                        // New shipments always start with status 'W'.
+                        str = str + "?, ?,'W')";
+
+                        LocalDB.ExecuteSQL("LumberTrackPicking.db", str, new object[] { ShipmentNumber.ToString(), OrderNumber.ToString() });
+                        WriteDiagnostic("Insert of shipment '" + ShipmentNumber + "' for order '" + OrderNumber + "' executed.");
+
+                        // The message is built before ClearValues empties both numbers.
+                        MessageInsert = "Shipment #: " + ShipmentNumber.ToString() + " successfully added.";
+                        ClearValues();
+                        return true;
+                    }
+                    else
+                    {
+                        MessageInsert = "Shipment #: " + ShipmentNumber.ToString() + " already exists for Order #:" + OrderNumber.ToString() + ".";
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the numbers to the trace, the caller still gets the exception.
+                    WriteDiagnostic("Insert of shipment '" + ShipmentNumber + "' for order '" + OrderNumber + "' failed: " + ex);
+                    throw;
                 }
             });
 		}
@@ -147,6 +161,8 @@
         public Task<bool> UpdateShip(string NewOrder, string OldOrder, string Ship)
         {
             return Task.Run(() => {
+                // Names the running step, so a failure shows which statements had already run.
+                string step = "duplicate check";
                 try
                 {
                     // The check reads the ShipmentNumber and OrderNumber properties, so they are
@@ -156,12 +172,15 @@
                     if (ValidateRow())
                     {
                         string str = "Update Shipments Set OrderNumber = ? Where ShipmentNumber = ? and OrderNumber = ?";
+                        step = "Shipments update";
                         LocalDB.ExecuteSQL("LumberTrackPicking.db", str, new object[] { NewOrder, Ship, OldOrder });
 
                         // Tags are keyed by shipment and order, so they must follow the order
                         // change to stay attached to the shipment.
                         string str2 = "Update ShipmentTags Set OrderNumber = ? Where ShipmentNumber = ? and OrderNumber = ?";
+                        step = "ShipmentTags update";
                         LocalDB.ExecuteSQL("LumberTrackPicking.db", str2, new object[] { NewOrder, Ship, OldOrder });
+                        WriteDiagnostic("Update of shipment '" + Ship + "' from order '" + OldOrder + "' to order '" + NewOrder + "' executed.");
 
                         MessageUpdate = "Shipment #: " + Ship + " successfully modified.";
                         return true;
@@ -172,14 +191,25 @@
                         return false;
                     }
                 }
-                catch
-                {
-                    // The exception detail is dropped, and an update that already ran is not
-                    // rolled back.
+                catch (Exception ex)
+                {
+                    // The exception detail goes to the trace only, and an update that already ran
+                    // is not rolled back.
+                    WriteDiagnostic("Update of shipment '" + Ship + "' from order '" + OldOrder + "' to order '" + NewOrder
+                        + "' failed during the " + step + ": " + ex);
                     MessageUpdate = "An error occurred trying to update Shipment #: " + Ship + ".";
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes a line to the trace output
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "BatchAddShipment");
         }
 
         /// <summary>
